The shared dialog texts are filled in only once, when a DialogDictionary in the scene starts. If the player switches language later in the session, exit, pass, phone, wrong-answer, time's-up, game-over, safe-point, currency and leaderboard texts keep showing the old language until the scene is rebuilt. The two restart helpers already follow the new language on every call, so one screen can mix languages. Other scripts should be able to rebuild the shared texts on demand, or only when the language has changed since they were last built, without reloading the scene.

Today the only code that fills the shared fields is the MonoBehaviour Start method. It checks LanguageSetting.language once. The exact string "Indonesia" gets the Indonesian set, and anything else gets the English set, assigned to currency, maxWin, leaderboard, gameoverDialog, exitDialog, passDialog, phoneDialog, timesUpDialog, titikAman and wrongAnswerDialog. Because Start is a private instance method run by Unity, no other script can call that selection directly. The fields keep whatever the most recently started DialogDictionary put there.

restartDialog and restartDialogWithCash read LanguageSetting.language on every call, so they already react to a change. Suppose a game starts in Indonesian and the language later becomes "English". exitDialog is still "Apakah anda ingin keluar dari permainan?", while restartDialog("x") now returns "x Do you want to play again? ". That is the mixed-language screen I want to remove.

I plan to move the selection out of Start into a public static ApplyLanguage method, and have Start simply call it. The body stays exactly as it is, including the comment about "Indonesia" being the only value that selects Indonesian. So what a scene with a DialogDictionary produces at startup does not change. Tests that check exitDialog against exitDialogIndo or passDialog against passDialogEng after the component starts keep passing. ExitPanel and PassPanel go on reading exitDialog and passDialog directly, with the same values as before.

The code suggests a simpler alternative: callers could destroy and re-add the component, since the example scene already creates one with AddComponent. That is heavy, depends on Unity's start timing, and still gives no synchronous way to refresh. A second option is to turn every shared field into a property that checks the language on each read, the way the restart helpers do. That would change public static fields into properties, which other scripts compile against, and it would redo the comparison on every label draw. A static method keeps the fields as fields and keeps the cost at one rebuild per language change.

Callers often do not know whether the language actually changed. So alongside ApplyLanguage I also want a cheap check. I will record the LanguageSetting.language value that was last applied in a new static appliedLanguage field, set at the end of ApplyLanguage. RefreshLanguage compares it with the current setting. It returns false without touching anything when they match. Otherwise, or when nothing has been applied yet (appliedLanguage is null), it calls ApplyLanguage and returns true. The return value means "rebuilt", not "texts differ". Going from "English" to some other unknown value rebuilds into the same English set but still returns true, and the note on the method has to say that.

Edge cases. A null LanguageSetting.language makes ApplyLanguage throw on Equals, exactly as Start does today. RefreshLanguage with a non-null appliedLanguage gets false from Equals(null) and then reaches the same throw, so I add no new guard and keep the existing behaviour. The restart helpers are left alone. For a language that is neither "Indonesia" nor "English" they still return an empty string, and a test depends on that. The buttonEng and buttonIndo arrays have no shared selected field today, so they are not part of this.

The header comment currently says Start copies the set and that the fields stay null until a DialogDictionary has started. Both statements become incomplete. I will rewrite it to say that ApplyLanguage does the copying, that Start calls it once, that the fields stay null until one of those has happened, and that ApplyLanguage or RefreshLanguage rebuilds them after a language change.

A test should pin down several things. With "Indonesia" applied, exitDialog equals exitDialogIndo and appliedLanguage is "Indonesia". After switching to "English", RefreshLanguage returns true, exitDialog equals exitDialogEng and titikAman is titikAmanEng. A second RefreshLanguage call returns false and leaves the fields alone. Finally, calling ApplyLanguage directly without any component, from a state where the fields were null, fills them.

@@ -1,8 +1,10 @@
 /*
- * Holds localized UI text in static fields that other scripts read directly. Start copies the
- * Indonesian or English set into the shared fields, chosen by LanguageSetting.language, so those
- * fields stay null until a DialogDictionary in the scene has started. The two restart helpers
- * instead check the language on each call and build their sentence then.
+ * Holds localized UI text in static fields that other scripts read directly. ApplyLanguage copies
+ * the Indonesian or English set into the shared fields, chosen by LanguageSetting.language, and
+ * Start calls it once, so those fields stay null until a DialogDictionary in the scene has started
+ * or ApplyLanguage has been called. Calling ApplyLanguage or RefreshLanguage after the language
+ * changes rebuilds the fields without reloading the scene. The two restart helpers instead check
+ * the language on each call and build their sentence then.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
 	public static string[] buttonEng = {"NEW GAME","HIGH SCORE","ABOUT","EXIT"};
 	public static string[] buttonIndo = {"MULAI","SKOR TERTINGGI","TENTANG KAMI","KELUAR"};
+
+	// The LanguageSetting.language value the shared fields were last built for; null until then.
+	public static string appliedLanguage;
 
 	public static string currency;
 
@@ -25,6 +30,16 @@
 	public static string[] titikAman;
 
     void Start()
+    {
+		ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Copies the Indonesian or English set into the shared fields for the current
+    /// LanguageSetting.language. Call it again after changing the language to refresh the texts
+    /// without reloading the scene.
+    /// </summary>
+    public static void ApplyLanguage()
     {
 		// Only the exact string "Indonesia" picks Indonesian; any other value, known or not, gets
 		// the English set.
@@ -51,7 +66,20 @@
 			titikAman = titikAmanEng;
 			wrongAnswerDialog = wrongAnswerEng;
 		}
+		appliedLanguage = LanguageSetting.language;
     }
+
+	/// <summary>
+	/// Rebuilds the shared fields only when LanguageSetting.language differs from the language they
+	/// were last built for, or when they were never built. Returns true if it rebuilt them.
+	/// </summary>
+	public static bool RefreshLanguage(){
+		if(appliedLanguage != null && appliedLanguage.Equals(LanguageSetting.language)){
+			return false;
+		}
+		ApplyLanguage();
+		return true;
+	}
 
     public static string gameoverDialogIndo = "Selamat! Anda mendapatkan";
     public static string gameoverDialogEng = "Congratulation! You got";
